Keyword search on approval tickets should also find tickets by the display name of their business type. Today a keyword is compared with the ticket number, title and business key, plus the submitter name in the shared lists. Someone who types the business type's readable name finds nothing unless those words also happen to be in one of these fields. We want a keyword contained in a registered type's display name, ignoring case, to return the tickets of that type in all the lists: all tickets, pending for me, and my own. Everything a keyword finds today must still be found.

The keyword filter exists twice. The shared query, used for the full list and the pending list according to its summary, looks for the keyword in TicketNo, Title, BizKey and SubmitterName. The my-list query checks only the first three. Neither compares the keyword with the business type at all, so a readable type name is only found when it happens to be repeated in the title or another of those fields. That is awkward, because the type's name is a natural thing to type into a search box.

The cause is where the name lives. A ticket carries the code in BizType, while the readable name belongs to the registered handler as DisplayName. The database therefore has no column to compare the keyword with. The comparison has to happen in memory over the handlers first, and the query can then ask whether the ticket's BizType is among the codes that came out.

I will put that first step into one private helper, FindBizTypesByDisplayName, which takes the keyword and returns a list of codes. Both queries call it before building their Where and add one more alternative, namedBizTypes.Contains(x.BizType). With a local list of strings this should translate to an ordinary IN condition. Filtering the loaded rows by display name instead would be simpler to picture, but it would break the count and paging done in the database, so I rule that out.

Matching the keyword against the BizType code directly would be shorter still, but it answers a different question. Codes are internal identifiers, and a fragment of one could pull in tickets for reasons the user cannot understand. I leave that out. One consequence is that a ticket whose type no longer has a handler gains nothing from this: there is no display name to match, and it is found only through its own fields, as today.

Take a handler with BizType "Leave" and DisplayName "请假申请", and a ticket of that type titled "年假 3 天" with business key "L-001", where neither the ticket number nor the submitter name contains the keyword. Searching "请假" gives false for every comparison under the present lines, so the ticket is missing. Under the new lines the helper returns a list holding "Leave", the last alternative is true, and the ticket appears. Searching "L-001" finds it through BizKey both before and after.

For a keyword such as "zzz" that no display name contains, the helper returns an empty list, the new alternative is false for every row, and the outcome is exactly that of the existing comparisons. Since the new condition is joined with "or", it can only widen the keyword match, though in the pending list, which examines only the newest 500 candidates, the extra matches can push an older row out. Callers will notice the widening: a keyword that hits a type name returns every ticket of that type that passes the other filters (in the pending list, only from among the newest 500 candidates), so totals can grow. That is the intent.

Two details need care in the helper. If two handlers share a BizType, only the first should count, so I take distinct handlers by BizType before testing names; otherwise a search could match on a name that belongs to the handler that loses. Names are compared with OrdinalIgnoreCase, because this part runs in memory and does not get whatever case rules the database collation gives the column comparisons. The keyword itself is used as supplied, without trimming, just as the other comparisons use it.

The comments that list the searched fields must change too, including the one saying that the my-list query checks only the first three. The difference that remains is the submitter name, which I keep out of the my-list query. Tests should pin down a match by display name alone in both queries, a match in different letter case, an unmatched keyword that leaves results alone, and duplicate handlers where only the first one's name is searchable. It is also worth checking against the real database provider that the Contains translates with an empty list.

@@ -170,10 +170,13 @@
 
         if (!string.IsNullOrWhiteSpace(input.FilterText))
         {
-            // 审批单号、标题、业务键
+            // 审批单号、标题、业务键、业务类型显示名
             var filter = input.FilterText;
+            // Resolved in memory first, so the query itself only compares BizType codes.
+            List<string> namedBizTypes = FindBizTypesByDisplayName(filter);
             query = query.Where(x => x.TicketNo.Contains(filter) || x.Title.Contains(filter) ||
-                                     x.BizKey.Contains(filter));
+                                     x.BizKey.Contains(filter) ||
+                                     namedBizTypes.Contains(x.BizType));
         }
 
         var totalCount = await AsyncExecuter.CountAsync(query);
@@ -438,7 +441,10 @@
                 .WithData("bizType", bizType);
     }
 
-    /// <summary>「全部审批单」与「待我审批」共用的过滤条件（状态/类型/关键字）。</summary>
+    /// <summary>
+    /// 「全部审批单」与「待我审批」共用的过滤条件（状态/类型/关键字）。
+    /// 关键字也匹配「业务类型」的显示名，见 <see cref="FindBizTypesByDisplayName"/>。
+    /// </summary>
     private async Task<IQueryable<ReviewTicket>> BuildFilteredQueryAsync(GetReviewTicketsInput input)
     {
         IQueryable<ReviewTicket> query = await _ticketRepository.WithDetailsAsync(
@@ -458,15 +464,34 @@
 
         if (!string.IsNullOrWhiteSpace(input.FilterText))
         {
-            // 审批单号、标题、业务键、提交人
+            // 审批单号、标题、业务键、提交人、业务类型显示名
             var filter = input.FilterText;
-            // Matches FilterText as a substring of ticket number, title, business key or submitter
-            // name. The my-list query checks only the first three.
+            List<string> namedBizTypes = FindBizTypesByDisplayName(filter);
+            // Matches FilterText as a substring of ticket number, title, business key, submitter
+            // name or the display name of the business type. The my-list query checks the same
+            // fields except the submitter name.
             query = query.Where(x => x.TicketNo.Contains(filter) || x.Title.Contains(filter) ||
-                                     x.BizKey.Contains(filter) || x.SubmitterName.Contains(filter));
+                                     x.BizKey.Contains(filter) || x.SubmitterName.Contains(filter) ||
+                                     namedBizTypes.Contains(x.BizType));
         }
 
         return query;
+    }
+
+    /// <summary>
+    /// 显示名包含关键字的业务类型编码（不区分大小写）；没有命中则返回空列表。
+    /// </summary>
+    private List<string> FindBizTypesByDisplayName(string filter)
+    {
+        // The display name belongs to the handler and is not stored on the ticket, so it cannot
+        // be compared inside the database query. DistinctBy keeps the first handler per BizType,
+        // the same one every other lookup uses. A BizType without a handler has no display name
+        // and is never returned.
+        return _handlers
+            .DistinctBy(x => x.BizType)
+            .Where(x => x.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            .Select(x => x.BizType)
+            .ToList();
     }
 
     /// <summary>Host 身份下临时关闭租户过滤；租户身份下不做任何事。</summary>
